When the two instruments are linked, moving a speech clarity slider on one side should move the other side by the same amount. Today, if the opposite slider has no room left to move, the link silently skips the next change. That next change can even be on a different slider, so one instrument is adjusted and the other is not.

Linked occlusion, nasal and sibilant changes should always carry over whenever the other side can follow, whatever happened on the move before. A mirrored change must still not bounce back to the side it came from.

The six slider handlers all carry the same linking logic. After adjusting its own side, a handler checks that the instruments are linked and that _UpdatingLinking is not set, then sets the flag and adds its last difference to the opposite side's value. The flag exists so that the opposite side's handler, which runs because of that assignment, does not mirror the change back again.

The weakness lies in who clears the flag. The handler that sets it never does. It leaves that to the else branch of whichever changed handler runs next and finds the flag set. That works only if assigning the opposite value really does raise a changed event. The comment in the left occlusion handler is itself worded with an "if" on this point, so the assumption is visible but nothing covers the case where it fails.

The assumption most likely fails at the end of the range. Each side has a minimum and a maximum, and a slider that is already at its limit probably coerces the new value back to the one it has and raises nothing. The opposite handler then never runs, and _UpdatingLinking stays true after the user's move is finished. The same happens if the difference is zero for any reason.

Take linked occlusion sliders with left at 1, right at 3, and 3 as the right maximum. The user moves left to 2. The handler sets the flag and asks for 4 on the right; the value stays at 3 and no event follows. Now the user moves left back to 1. The first condition is false because the flag is still set, so the else branch merely clears it and right stays at 3. Only a third move, say left to 0, is mirrored again, taking right to 2.

With the flag released by the code that set it, the first move ends the same way, with right held at 3, but the flag is false again by the time the handler finishes. Moving left back to 1 then takes right to 2, and moving left on to 0 takes right to 1. Every move that the right side is able to follow is followed.

There is only one flag for all three sliders, which makes the effect harder to spot. If an occlusion move leaves it set, the next nasal or sibilant move is the one that loses its mirror. A nasal change of one step on the right would adjust the right instrument through AdjustNasalParams and store it, while the left instrument keeps its old value. For a fitting that is supposed to be linked, that is a wrong result with no sign to the user.

I therefore want the flag to cover exactly the span of the mirrored assignment: set it, assign the opposite value, reset it in a finally block. A nested handler that runs during the assignment finds the flag set and leaves without mirroring. Once the assignment returns, the flag is down whether an event was raised or not. The finally also covers an exception thrown from the nested adjustment, which today can leave the flag set as well.

A narrower fix would be to compare the opposite value before and after the assignment and clear the flag only if it did not change. That still spreads the responsibility over two handlers and has to guess when an event fires. Giving each slider its own flag would stop the leak from one slider to another, but the same slider would still lose its next change. Scoping the flag removes the dependence on events altogether.

Since the same nine lines of logic stand in six handlers, repeating a try and finally in each would make a long block longer and leave six chances to get it slightly wrong. I put it into one private method, MirrorLinkedChange, which takes the slider and the side that changed. The side is passed as the instrument index, just as the handlers already do for the Adjust calls, and it decides which value receives which difference.

The normal case keeps its order. The handler adjusts its own side, then mirrors; the opposite handler runs inside the assignment, adjusts its own instrument, stores its side and returns; then the first handler stores its side. The only shift is that the flag drops after the nested handler has finished instead of in the middle of it, which also keeps a second event from the same assignment from bouncing back.

This relies on the changed events being raised synchronously from the value setter, as is usual for WPF controls. If ucBinauralSlider deferred them, the flag would already be down when the opposite handler ran, and it would mirror back. I think that is very unlikely, but it is worth a quick look at the control.

The guards stay as they are. Without a DataContext nothing is mirrored, and unlinked instruments still move independently. The call sits inside the same block as the adjustment, so in the left occlusion handler it is still skipped while _IsInitializingElements is true. The final StoreUIElementState call is not affected in any handler. The comment on _UpdatingLinking describes the handover to the next handler, which will no longer be true, so it has to be rewritten along with the code.

One thing I leave alone on purpose is how the distance between the sides behaves at a limit. In the example, left starts at 1 with right at 3, and after one step up and one step down they end at 1 and 2. The link copies relative steps, and a step that the right side cannot take is simply lost. Remembering it would be a different rule for linking, and nothing here suggests that it is wanted.

A test should link the instruments, put one side at its maximum, push the other side up one step and then down one step, and expect the first side to come down by one. A second case should do the blocked move on the occlusion slider and then check that a nasal move is mirrored. A third should confirm that an ordinary linked move changes each side exactly once, from both directions and for all three sliders, so that the protection against bouncing is pinned down as well.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// Set just before a handler mirrors its change onto the opposite side. The next
-        /// changed-handler run that finds it set clears it instead of mirroring again, so a linked
-        /// change is not bounced back and forth between left and right.
+        /// True only while MirrorLinkedChange assigns the opposite side's slider value. A
+        /// changed-handler run raised by that assignment finds it set and does not mirror again, so
+        /// a linked change is not bounced back and forth between left and right. It is always
+        /// cleared by MirrorLinkedChange itself, never by a later handler run.
         /// </summary>
         private bool _UpdatingLinking = false;
         /// <summary>
@@ -329,6 +330,36 @@
         #region Event Handler
 
         /// <summary>
+        /// Moves the opposite side of a slider by the last change of the given side when the
+        /// instruments are linked. Does nothing when called from a handler run that was itself
+        /// raised by a mirrored change.
+        /// </summary>
+        private void MirrorLinkedChange(ucBinauralSlider anElement, int Side)
+        {
+            if (this.DataContext == null || _UpdatingLinking)
+                return;
+
+            if (!((TFittingViewModel)this.DataContext).Fitting.InstrumentsLinked)
+                return;
+
+            _UpdatingLinking = true;
+            try
+            {
+                // If the assignment raises the opposite changed event, that run adjusts the
+                // opposite instrument from its own baseline. A slider already at its limit may
+                // raise nothing, so the flag is not left for that run to clear.
+                if (Side == TParameter.LeftInstrumentIndex)
+                    anElement.ValueRight += anElement.ValueDiffLeft;
+                else
+                    anElement.ValueLeft += anElement.ValueDiffRight;
+            }
+            finally
+            {
+                _UpdatingLinking = false;
+            }
+        }
+
+        /// <summary>
         /// Parameter adjustment and linking are skipped while initialising. Storing runs on every
         /// call, so the store always mirrors the slider's left-side state for the active memory.
         /// </summary>
@@ -338,19 +369,7 @@
             {
                 AdjustOcclusionParams(TParameter.LeftInstrumentIndex);
 
-                if (this.DataContext != null)
-                {
-                    // If setting ValueRight raises OnChangedRight, that run adjusts the right
-                    // instrument from its own baseline and, finding the flag set, clears it
-                    // instead of mirroring back. ValueDiffLeft carries the left side's last
-                    // change, so the right slider moves by the same amount.
-                    if (((TFittingViewModel)this.DataContext).Fitting.InstrumentsLinked && !_UpdatingLinking)
-                    {
-                        _UpdatingLinking = true;
-                        ctrlOcclusion.ValueRight += ctrlOcclusion.ValueDiffLeft;
-                    }
-                    else if (_UpdatingLinking) _UpdatingLinking = false;
-                }
+                MirrorLinkedChange(ctrlOcclusion, TParameter.LeftInstrumentIndex);
             }
             StoreUIElementState(ctrlOcclusion, TInstrumentDetectedResults.Left);
         }
@@ -365,15 +384,7 @@
             {
                 AdjustOcclusionParams(TParameter.RightInstrumentIndex);
 
-                if (this.DataContext != null)
-                {
-                    if (((TFittingViewModel)this.DataContext).Fitting.InstrumentsLinked && !_UpdatingLinking)
-                    {
-                        _UpdatingLinking = true;
-                        ctrlOcclusion.ValueLeft += ctrlOcclusion.ValueDiffRight;
-                    }
-                    else if (_UpdatingLinking) _UpdatingLinking = false;
-                }
+                MirrorLinkedChange(ctrlOcclusion, TParameter.RightInstrumentIndex);
             }
             StoreUIElementState(ctrlOcclusion, TInstrumentDetectedResults.Right);
         }
@@ -451,15 +462,7 @@
             {
                 AdjustNasalParams(TParameter.LeftInstrumentIndex);
 
-                if (this.DataContext != null)
-                {
-                    if (((TFittingViewModel)this.DataContext).Fitting.InstrumentsLinked && !_UpdatingLinking)
-                    {
-                        _UpdatingLinking = true;
-                        ctrlNasal.ValueRight += ctrlNasal.ValueDiffLeft;
-                    }
-                    else if (_UpdatingLinking) _UpdatingLinking = false;
-                }
+                MirrorLinkedChange(ctrlNasal, TParameter.LeftInstrumentIndex);
             }
             StoreUIElementState(ctrlNasal, TInstrumentDetectedResults.Left);
         }
@@ -470,15 +473,7 @@
             {
                 AdjustNasalParams(TParameter.RightInstrumentIndex);
 
-                if (this.DataContext != null)
-                {
-                    if (((TFittingViewModel)this.DataContext).Fitting.InstrumentsLinked && !_UpdatingLinking)
-                    {
-                        _UpdatingLinking = true;
-                        ctrlNasal.ValueLeft += ctrlNasal.ValueDiffRight;
-                    }
-                    else if (_UpdatingLinking) _UpdatingLinking = false;
-                }
+                MirrorLinkedChange(ctrlNasal, TParameter.RightInstrumentIndex);
             }
             StoreUIElementState(ctrlNasal, TInstrumentDetectedResults.Right);
         }
@@ -526,15 +521,7 @@
             {
                 AdjustSibilantParams(TParameter.LeftInstrumentIndex);
 
-                if (this.DataContext != null)
-                {
-                    if (((TFittingViewModel)this.DataContext).Fitting.InstrumentsLinked && !_UpdatingLinking)
-                    {
-                        _UpdatingLinking = true;
-                        ctrlSibilant.ValueRight += ctrlSibilant.ValueDiffLeft;
-                    }
-                    else if (_UpdatingLinking) _UpdatingLinking = false;
-                }
+                MirrorLinkedChange(ctrlSibilant, TParameter.LeftInstrumentIndex);
             }
             StoreUIElementState(ctrlSibilant, TInstrumentDetectedResults.Left);
         }
@@ -545,15 +532,7 @@
             {
                 AdjustSibilantParams(TParameter.RightInstrumentIndex);
 
-                if (this.DataContext != null)
-                {
-                    if (((TFittingViewModel)this.DataContext).Fitting.InstrumentsLinked && !_UpdatingLinking)
-                    {
-                        _UpdatingLinking = true;
-                        ctrlSibilant.ValueLeft += ctrlSibilant.ValueDiffRight;
-                    }
-                    else if (_UpdatingLinking) _UpdatingLinking = false;
-                }
+                MirrorLinkedChange(ctrlSibilant, TParameter.RightInstrumentIndex);
             }
             StoreUIElementState(ctrlSibilant, TInstrumentDetectedResults.Right);
         }
